Reading a user's record is a one-shot operation today. The caller gets the current value once, and nothing tells it when the record under usersInfo changes afterwards. That includes changes made by UpdateUserInfo from this device or another. A screen that shows the profile goes stale or has to keep asking again.

The Android implementation should offer a way to follow one user's record:
- deliver the current value and then every later change through a callback;
- give the caller a way to stop listening when the screen goes away;
- report invalid ids and failures the same way GetUserInfo does.

GetUserInfo checks that userid is not blank and takes the root reference from FirebaseDatabase.Instance. On the usersInfo child it calls AddListenerForSingleValueEvent with a GetUserDataEventListener whose _onCompleted is the caller's callback. That listener fires once. OnDataChange converts the snapshot through CaldeNoFirebaseUserAndroid.GetUserFromDataSnapshot, or passes null. OnCancelled passes null. After that the registration is gone, so the only way to learn about a later change is to call GetUserInfo again and guess when to do it. The need is simply that the file exposes no continuous read.

The listener class already does everything a live subscription needs per event. It converts a snapshot into a user and maps a missing record, a failed conversion or a cancellation to null. Nothing in OnDataChange assumes it runs only once. So I do not write a second listener. I register the same GetUserDataEventListener with AddValueEventListener instead of AddListenerForSingleValueEvent. Firebase then calls OnDataChange with the current value first and again after every change at that path.

A live listener must be removable, or it leaks for the life of the app and keeps calling back into screens that are gone. The simplest handle that fits the file's callback style is a plain Action returned from the new method. Invoking it calls RemoveEventListener on the same child reference and disposes that reference. It captures the listener and the reference the registration used.

I considered adding a flag to GetUserInfo to choose single or continuous. GetUserInfo implements IDBFirebaseManager, so adding a parameter would break the interface match. It also returns a Task that callers may await, and that is a poor place to put a stop handle. A separate public method, ListenUserInfo, leaves GetUserInfo and UpdateUserInfo exactly as they are. Exposing it through the shared interface would need a matching change in the interface and the other platform implementations, which probably do not have one yet. So for now it lives on this Android class.

Several cases need care:
- Failure handling mirrors GetUserInfo. A blank userid skips the if body inside the try, and an exception during registration is caught. Both call OnChanged with null at once and return an action that does nothing, so the caller can always invoke the result without a null check. A null FirebaseDatabase.Instance leaves the root reference null, so Child throws and lands in that same failure path.
- Stopping twice must be harmless. A local stopped flag makes the second call return early.
- After stopping, _onCompleted on the listener is set to null, so an event already queued for delivery does nothing.
- The root reference is still disposed by the using block as before. The child reference is a separate wrapper that the stop action keeps alive and disposes itself.

OnCancelled needs no new code, but its meaning widens. For a live subscription, Firebase drops the listener after a cancellation such as a rules denial. The subscriber then receives one null and no further updates. Calling the stop action afterwards is still safe. I extend that comment and the listener's summary, which now bridges either one read or every change. The file header also only describes the two existing methods, so it gets a sentence about the new one.

Take a record that exists at usersInfo/abc. Today GetUserInfo("abc", cb) calls cb once with the converted user. If UpdateUserInfo later writes a new name there, cb is not called again. Under the new method, ListenUserInfo("abc", cb) calls cb with the user immediately. After that write it calls cb again with the updated user, and keeps doing so until the returned action runs. With "  " as the id, both methods call back with null at once. The new one also returns an action that is a no-op.

A device test should pin down four things:
- the first callback carries the current value;
- a write through UpdateUserInfo triggers a second callback with the new value;
- no callback arrives after the stop action has run, and running it twice throws nothing;
- a blank id yields exactly one null callback.

@@ -3,7 +3,8 @@
  * Database, reporting outcomes through optional callbacks instead of return values. UpdateUserInfo
  * awaits the write and then calls back with true or false. GetUserInfo only registers a one-shot
  * GetUserDataEventListener, which later calls back with the converted user or null. An exception
- * raised inside either method's try block ends in the failure callback.
+ * raised inside either method's try block ends in the failure callback. ListenUserInfo keeps the
+ * listener registered and calls back on every change until the caller invokes the returned action.
  */
 namespace LanbeLia.Droid.Services
 {
@@ -84,8 +85,50 @@
         }
 
         /// <summary>
-        /// Android-side listener bridging one database read back to the callback of the call that
-        /// created it.
+        /// Calls OnChanged with the current value of usersInfo/{userid} and again after every later
+        /// change, until the returned action is invoked. A null, empty or whitespace userid, or an
+        /// exception while registering, calls back with null at once and returns an action that
+        /// does nothing. Invoking the returned action more than once is harmless.
+        /// </summary>
+        public Action ListenUserInfo(string userid, Action<CaldeNoFirebaseUser> OnChanged = null)
+        {
+            try
+            {
+                if (!string.IsNullOrWhiteSpace(userid))
+                {
+                    using (DatabaseReference mRootFirebaseDatabase = FirebaseDatabase.Instance?.Reference)
+                    {
+                        DatabaseReference userReference = mRootFirebaseDatabase.Child("usersInfo/" + userid);
+                        GetUserDataEventListener listener = new GetUserDataEventListener(userid) { _onCompleted = OnChanged };
+                        userReference.AddValueEventListener(listener);
+
+                        bool stopped = false;
+                        return () =>
+                        {
+                            if (stopped)
+                            {
+                                return;
+                            }
+                            stopped = true;
+                            listener._onCompleted = null;
+                            userReference.RemoveEventListener(listener);
+                            userReference.Dispose();
+                        };
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+
+            }
+
+            OnChanged?.Invoke(null);
+            return () => { };
+        }
+
+        /// <summary>
+        /// Android-side listener bridging database reads back to the callback of the call that
+        /// created it: one read for GetUserInfo, every change for ListenUserInfo.
         /// </summary>
         internal class GetUserDataEventListener : Java.Lang.Object, IValueEventListener
         {
@@ -105,7 +148,8 @@
 
             /// <summary>
             /// A cancelled read, such as one denied by database rules, reports null, the same as a
-            /// missing record.
+            /// missing record. For a live subscription Firebase drops the listener after this, so
+            /// no further changes are reported.
             /// </summary>
             public void OnCancelled(DatabaseError error)
             {
